When RegionFiller is given inconsistent input, it fails with a bare IndexOutOfRangeException that says nothing about the cause. This happens with a rectangle or a requested index outside the allowed range, a target whose data is too short for the cells being filled, and an index that has more overlapping rectangles than were counted at construction. Each case should fail with an argument or invalid-operation exception whose message gives the values involved, so the faulty input can be found without a debugger. Input that works today must keep working and fill the same cells.

The class depends on several agreements between its inputs, and today it finds out that one is broken only when an array access fails. The constructor increments counts[sumPoints[i].Index] with no check. MarkNode starts by reading counts[ci]. The fill loop computes a position and trusts the target's data to reach it. In each case the runtime throws IndexOutOfRangeException, which gives neither the value nor the limit nor the input at fault.

The constructor matters most, because the rectangles and the limit are separate arguments that can disagree. I know that the program builds this object from a segments array and a limit taken from GetMarginTop(), so nothing in that call ties the two together. If they drift apart, the useful facts are which rectangle is wrong, what index it carries and what the limit is. All three are at hand inside the counting loop.

Take a limit of 4 and three rectangles with indexes 1, 4 and 0. The loop runs from the last entry, so it counts the 0 and then reaches position 1, where counts[4] is outside an array of four entries and the bare exception appears. With the new check the same input throws ArgumentException for sumPoints, with the text "The rectangle at position 1 cannot be used. Index 4 must be at least 0 and below 4." An index of 3 is still counted exactly as before.

I keep the check in the existing loop instead of making a separate pass first. The loop already visits every rectangle, and the object never reaches the caller if the constructor throws, so a half-filled count array does no harm. One consequence is that with several bad rectangles the message names the one with the highest position, because the loop runs backwards. That is enough to start looking, and collecting every offender would be more machinery than the problem needs.

For ProcessNode and MarkNode the index is an argument in its own right, so ArgumentOutOfRangeException fits better: it carries the parameter name and the actual value. Both methods are public, so both need the check. On the first visit to an index the test probably runs twice, since ProcessNode does the marking itself, but two integer comparisons cost nothing next to scanning rectangles. I put the range sentence in one helper so that the constructor and the two methods describe the limit in the same words.

The short target is subtler. The obvious guard would compare data.Length with width times height on entry, but that would reject a target that works today whenever the rectangles stay inside the part the data does cover. I would rather not decide that such a target is wrong. The fill starts at the bottom-right cell and walks backwards, so position is the highest cell the rectangle touches. Testing that one value against data.Length catches the overrun for the whole rectangle.

The test also has to ignore rectangles that write nothing. When a rectangle misses the target, the clamped edges give a negative span or put bottom above top, and the position computed from them means nothing. Requiring span to be at least 0 and bottom to be at least top keeps those cases silent, as they are now. The check runs once per rectangle and not once per cell, so the inner loop is untouched.

As an example, take a target 4 wide and 3 high whose data holds 10 values, and a rectangle that covers all of it. Position is 4 times 2 plus 3, which is 11, so today the first write fails with no explanation. Under the new lines the call throws ArgumentException for target, saying that cell 11 is needed but the data holds 10 values. A rectangle whose clamped right and bottom are both 1 gives position 5 and is filled in that same target as before.

This does not make the fill all-or-nothing. If an earlier rectangle fitted and a later one does not, the earlier cells are already written when the exception is thrown, which is also what happens now. Avoiding that would mean clamping every rectangle twice, once to check and once to fill. I don't think a better error message justifies that cost on a path that probably runs for many nodes.

The last case is in MarkNode. Its arrays are sized from the totals taken in the constructor, while the indexes are read again when the marking happens. If the rectangles are changed in between, which is possible if the array is shared with whoever supplied it, an index can have more overlapping rectangles than its total, and the write to lefts[count] fails. None of the arguments to the call is at fault here, so InvalidOperationException is the honest type. I test just before the write, so a changed set that still fits behaves as it does today.

Callers can notice one difference: the exception types. ArgumentException, ArgumentOutOfRangeException and InvalidOperationException do not derive from IndexOutOfRangeException, so a handler written for that exact type would stop matching. I think such a handler is unlikely, but it still has to be checked. The comment at the top of the class only says that every index must be below the limit, so it should also give the lower bound and say what is thrown for each broken rule.

Tests should pin down both sides of each boundary. Indexes of -1 and of the limit itself should be refused in the constructor, ProcessNode and MarkNode, while 0 and the limit minus one are accepted. A short target should throw when a rectangle reaches past its data, and should fill normally when every rectangle stays within it or misses the target altogether. Raising the number of overlapping rectangles for an index after construction should give the invalid-operation error. I would assert on the exception type, the parameter name and the numbers in the message, not on the full wording.

@@ -4,7 +4,13 @@
  * `MarkNode` the first time it meets an index: `MarkNode` keeps the rectangles overlapping the
  * node, stores them in node-relative form in a `SpanSet`, and records whether any were found.
  * Later calls reuse that `SpanSet`, resolve it against the target's position and fill the covered
- * cells. Every `Index` must be below `maxInd`.
+ * cells.
+ *
+ * Every `Index` must be at least 0 and below `maxInd`. The constructor rejects a rectangle that
+ * breaks this with `ArgumentException`, and `ProcessNode` and `MarkNode` reject such an index with
+ * `ArgumentOutOfRangeException`. `ProcessNode` throws `ArgumentException` when the target's data
+ * does not reach a cell to be filled. `MarkNode` throws `InvalidOperationException` when an index
+ * has more overlapping rectangles than the constructor counted for it.
  */
 using System;
 using System.Numerics;
@@ -30,7 +36,17 @@
         // These totals size `MarkNode`'s arrays as an upper bound, since only overlapping
         // rectangles are kept.
         for (int i = npoints - 1; i >= 0; i--)
-            counts[sumPoints[i].Index]++;
+        {
+            int index = sumPoints[i].Index;
+
+            if (index < 0 || index >= maxInd)
+                throw new ArgumentException(
+                    "The rectangle at position " + i + " cannot be used. "
+                        + DescribeIndexRange(index, maxInd),
+                    "sumPoints");
+
+            counts[index]++;
+        }
     }
 
     public override bool ProcessNode(IntArray target, TreeNodeBase node, int value, int index)
@@ -44,6 +60,8 @@
         int height = target.Height;
 
         int[] data = target.GetData();
+
+        CheckIndex(index, "index");
 
         // Marking happens once per index, so later nodes with the same index reuse the spans built
         // for the first node.
@@ -107,6 +125,17 @@
 
             int span = right - left;
 
+            // `position` is the highest cell of the rectangle, so one check covers all of its
+            // cells. A rectangle with a negative span or row count writes nothing and needs no
+            // room in the data.
+            if (span >= 0 && bottom >= top && position >= data.Length)
+                throw new ArgumentException(
+                    "The target of " + width + " by " + height
+                        + " cells cannot be filled for index " + index
+                        + ": cell " + position + " is needed, but the data holds "
+                        + data.Length + " values.",
+                    "target");
+
             int skip = width - span - 1;
 
             for (int row = bottom - top; row >= 0; row--)
@@ -137,6 +166,8 @@
 
     public override void MarkNode(TreeNodeBase ps, int value, int ci)
     {
+        CheckIndex(ci, "ci");
+
         int count = counts[ci];
 
         int num, num2, num3, num4;
@@ -183,6 +214,14 @@
                     num4 = ((num4 > l - 1) ? (l - 1) : num4);
                     num5 = ((num5 > t - 1) ? (t - 1) : num5);
 
+                    // The arrays are sized from the constructor's totals, which are too small if
+                    // rectangles were given this index afterwards.
+                    if (count == lefts.Length)
+                        throw new InvalidOperationException(
+                            "Index " + ci + " has more overlapping rectangles than the "
+                                + lefts.Length + " counted at construction. "
+                                + "The rectangles must not change after that.");
+
                     lefts[count] = num2;
                     tops[count] = num3;
 
@@ -204,4 +243,21 @@
         indexIsDirty[ci] = isDirty;
         spanSets[ci] = new SpanSet(ps, lefts, tops, rights, bottoms, count);
     }
+
+    // Throws when `index` has no entry in the per-index arrays. `paramName` is the name of the
+    // caller's own parameter, so the exception points at the argument that was passed in.
+    private void CheckIndex(int index, string paramName)
+    {
+        if (index < 0 || index >= counts.Length)
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                index,
+                DescribeIndexRange(index, counts.Length));
+    }
+
+    // Shared by the constructor and `CheckIndex`, so both state the limit in the same words.
+    private static string DescribeIndexRange(int index, int limit)
+    {
+        return "Index " + index + " must be at least 0 and below " + limit + ".";
+    }
 }
